The Google Customer Reviews configuration page accepts form input as it is posted, and that input has a few common bad shapes. A merchant ID or language code pasted with stray spaces keeps them. A negative delivery-date offset is accepted, although it would give an estimated delivery before the order. When no widget zone is ticked, the checked zones bind as null, and blank or repeated zone entries pass through unchanged.

The model should hand the controller clean values. Identifiers should be trimmed, the offset should never go below zero, and the checked zones should always be a tidy array, empty when nothing is ticked. Saving the settings should then not depend on each caller repeating these checks.

Today every setting on the model is a plain auto-property, so MVC model binding writes exactly what the browser posts. MerchantCenterID and LanguageCode are free strings, EstimateDeliveryDateOffset is an int with no bounds, and CheckedWidgetZones is a string array. The comment on CheckedWidgetZones already admits that the array can bind as null when no box is ticked. None of this is wrong for a data carrier in general. But this model's values go straight into the plugin's settings and then into the opt-in script on the storefront, so sloppy input becomes a stored setting.

There are three concrete problems. A merchant ID copied from another page often carries a leading or trailing space. Stored as is, the ID sent to Google no longer matches a number, and the same goes for a language code such as " en". Second, the offset is probably added to the order date to produce the estimated delivery date. A value like -2 yields a date before the purchase, which the survey cannot sensibly use. Third, CheckedWidgetZones may be null, may contain empty strings from a stray hidden input, and may hold the same zone twice. Whatever joins it into the stored WidgetZones string then has to guard against all of that.

I want the model itself to normalise these values in its setters. The alternative the surrounding code suggests is a validation pass in the controller or a validator class. That would have to be repeated everywhere the model is filled, including when it is loaded back from settings. A validator also rejects the whole form over a trailing space, which is harsher than it needs to be. Trimming and clamping in the property setters catches every path into the model: binding, manual assignment in the controller, and tests. Because the public property names and types stay the same, views and the controller keep compiling unchanged.

For MerchantCenterID and LanguageCode I give each property a private backing field and store value?.Trim(). Null stays null, so a setting that was never filled in still reads as unset. A whitespace-only entry becomes the empty string, which is as blank as it was meant to be. I do not try to check that the ID is numeric or that the code is a known language. The language list comes from AvailableLanguages, and rejecting values is a validation concern rather than tidying.

For EstimateDeliveryDateOffset the setter keeps zero and positive values and turns anything negative into 0. Zero is the smallest meaningful offset, since it means delivery on the order day. I choose not to invent an upper limit because nothing in the model says what one would be. A non-numeric entry never reaches the setter at all, because the binder records that failure in ModelState itself. So the only case left to handle here is the out-of-range one.

CheckedWidgetZones gets a backing field that starts as Array.Empty<string>(). Its setter turns null into an empty array. Otherwise it drops null or whitespace entries, trims the rest, and removes duplicates with ordinal comparison, keeping the first occurrence and so the original order. This needs System.Linq for Where, Select, Distinct and ToArray, and System for Array. Both imports join the existing System.Collections.Generic using. The documentation comment on the property has to change, since the array no longer binds as null, and the header comment of the class gains a sentence saying which setters tidy their input.

Two examples show the difference. When the form posts MerchantCenterID as " 123456 " and EstimateDeliveryDateOffset as -2, today the model holds " 123456 " and -2. With the setters it holds "123456" and 0. When no zone is ticked, CheckedWidgetZones is null today and becomes an empty array. A post of "home_page_top", "" and "home_page_top" today gives a three-element array including a blank, and with the setters gives one element, "home_page_top".

There is one difference callers will notice. A freshly constructed model used to report CheckedWidgetZones as null and now reports an empty array. Code that checks for null still works, since the check is simply false, and code that joins or loops over the array now works without a guard. The override flags, WidgetZones, BadgePosition, OptInStyle and the rest stay plain auto-properties. Values that are already clean are stored exactly as before, so a saved setting loaded back into the model does not change.

A test should set each property directly and read it back. Padded strings come back trimmed. Null strings stay null. A negative offset reads 0, while 0 and 7 come back unchanged. Null zones read as an empty array, a freshly constructed model reads as empty, and a mixed array with blanks, padding and repeats collapses to the distinct trimmed zones in their first-seen order.

@@ -3,13 +3,16 @@
  * settings have a matching _OverrideForStore flag, which works with ActiveStoreScopeConfiguration
  * in nopCommerce's pattern for saving a value for one store instead of for all stores. The
  * constructor creates the Available lists empty, so a view can loop over them before anything
- * fills them.
+ * fills them. A few setters tidy what the form posts: identifiers are trimmed, the delivery date
+ * offset never goes below zero, and the checked widget zones are never null, blank or repeated.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Nop.Web.Framework.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveVo.Plugin.Misc.GoogleCustomerReviews.Models
 {
@@ -30,8 +33,13 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GoogleCustomerReviews.Settings.Enabled")]
         public bool Enabled { get; set; }
         public bool Enabled_OverrideForStore { get; set; }
+        private string _merchantCenterId;
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GoogleCustomerReviews.Settings.MerchantCenterID")]
-        public string MerchantCenterID { get; set; }
+        public string MerchantCenterID
+        {
+            get => _merchantCenterId;
+            set => _merchantCenterId = value?.Trim();
+        }
         public bool MerchantCenterID_OverrideForStore { get; set; }
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GoogleCustomerReviews.Settings.OptInStyle")]
         public string OptInStyle { get; set; }
@@ -40,11 +48,24 @@
         /// These are the options offered on the page for OptInStyle.
         /// </summary>
         public IList<SelectListItem> AvailableOptInStyles { get; set; }
+        private int _estimateDeliveryDateOffset;
+        /// <summary>
+        /// A negative offset would put the estimated delivery before the order, so it is stored as 0.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GoogleCustomerReviews.Settings.EstimateDeliveryDateOffset")]
-        public int EstimateDeliveryDateOffset { get; set; }
+        public int EstimateDeliveryDateOffset
+        {
+            get => _estimateDeliveryDateOffset;
+            set => _estimateDeliveryDateOffset = value < 0 ? 0 : value;
+        }
         public bool EstimateDeliveryDateOffset_OverrideForStore { get; set; }
+        private string _languageCode;
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GoogleCustomerReviews.Settings.LanguageCode")]
-        public string LanguageCode { get; set; }
+        public string LanguageCode
+        {
+            get => _languageCode;
+            set => _languageCode = value?.Trim();
+        }
         public bool LanguageCode_OverrideForStore { get; set; }
         public IList<SelectListItem> AvailableLanguages { get; set; }
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GoogleCustomerReviews.Settings.DisplayBadge")]
@@ -58,10 +79,20 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GoogleCustomerReviews.Settings.WidgetZones")]
         public IList<string> AvailableWidgetZones { get; set; }
         /// <summary>
-        /// These are the zones ticked on the page; an array property can bind as null when no box
-        /// is ticked.
+        /// These are the zones ticked on the page. The binder can hand over null when no box is
+        /// ticked; that becomes an empty array, and blank or repeated entries are dropped.
         /// </summary>
-        public string[] CheckedWidgetZones { get; set; }
+        public string[] CheckedWidgetZones
+        {
+            get => _checkedWidgetZones;
+            set => _checkedWidgetZones = value == null
+                ? Array.Empty<string>()
+                : value.Where(zone => !string.IsNullOrWhiteSpace(zone))
+                    .Select(zone => zone.Trim())
+                    .Distinct()
+                    .ToArray();
+        }
+        private string[] _checkedWidgetZones = Array.Empty<string>();
         /// <summary>
         /// One flag covers the whole set of checked zones, not each zone on its own.
         /// </summary>
